Loading the stock messages always appends every record from the file to the list it is given. When the list already holds messages, for example when the file is read again to pick up changes, every message that is already there is added a second time. The result has duplicate titles, and saving it writes the duplicates back to the file. Callers need a way to load so that a record whose title matches an existing message updates that message in place instead of adding a copy. The current append behaviour must stay the default.

GetFixSentenceData reads the XML tree and builds one FixSentenceData per record, taking Title and Msg from the children. It ends every record with lstFixSentence.Add(tempData). The comment above the loop says plainly that the caller's list is not cleared first. That is fine for the first load at startup, where Program passes the shared list once. It breaks as soon as the list already has content. Reading the same file into a populated list doubles every entry. Titles are the only way a user can tell messages apart, so the doubling is visible. SetFixSentenceData then writes the list back record by record, so the duplicates also end up in the file.

Clearing the list before loading would be the obvious alternative. It is too blunt, though. Any message that exists only in memory would be thrown away, and it gives the caller nothing a plain Clear() call before loading does not already give. Matching on Title fits the data better, because Title is what identifies a message in this format. I'll add an optional parameter, bReplaceSameTitle, defaulting to false. When it is set, a loaded record whose Title equals the Title of an existing entry takes that entry's place at the same index. Records with no match are appended as before. Keeping the index preserves the order the user already sees. Because the parameter is optional, the startup call with ref and the test calls still compile and behave exactly as today.

The matching needs some care. If I search the whole list, a record could match another record loaded moments earlier from the same file. Two records titled "A" in the file would then collapse into one, silently changing what the file holds. So I capture iExistCount = lstFixSentence.Count before the loop and search only indices below it. I also keep a bool array, bReplaced, so each pre-existing entry is replaced at most once. A second "A" in the file then finds no free match and is appended. The file's own content survives, duplicates included, and only entries that were there before loading get refreshed. The search goes into a small private helper, FindReplaceIndex, placed after SetFixSentenceData, so the loop stays readable.

Title comes from xmlChildData.Data, which is a string, so I compare titles with string ==. A record without a Title child keeps whatever default FixSentenceData gives it, probably null. Two null titles compare equal under ==, so an untitled record can replace an untitled existing entry. That seems acceptable, and it is consistent with how the title is the key everywhere else. A replaced entry takes the loaded record whole. If the file's record has no Msg, the new FixSentence is null, the same as the non-replace path would produce for an appended record.

Here is an example. The list holds {Title "A", lines ["old"]} and {Title "B"}, and the file holds A with "x" and C with "y". Today the list becomes A(old), B, A(x), C, which is four entries with "A" twice. With bReplaceSameTitle true it becomes A(x), B, C: A is updated in place, B is untouched and C is appended. Without the flag the outcome is the present four-entry list.

A second case is an empty list with the flag set. iExistCount is 0, the array is empty and the helper always returns -1, so every record is appended. The result is identical to the default.

The comment describing the append behaviour becomes incomplete, so I'll extend it to describe the replace mode and the once-per-entry rule. The XML doc for the method gets a param line for the new argument. Nothing in SetFixSentenceData or the stored format changes.

Tests should pin down three things. The first is the three-entry result above, including that B keeps its position. The second is that two same-titled records in the file are both kept when the list starts empty. The third is that omitting the argument still appends.

@@ -19,8 +19,9 @@
         /// 連絡文データ取得
         /// </summary>
         /// <param name="lstFixSentence">出力データ</param>
+        /// <param name="bReplaceSameTitle">同じタイトルの既存データを置き換えるか</param>
         /// <returns></returns>
-        public static bool GetFixSentenceData(ref List<Data.FixSentenceData> lstFixSentence)
+        public static bool GetFixSentenceData(ref List<Data.FixSentenceData> lstFixSentence, bool bReplaceSameTitle = false)
         {
             string strPath = FilePath.GetFilePath(FilePath.FileKind.FIX_SENTENCE);
 
@@ -32,7 +33,11 @@
 
             Data.FixSentenceData tempData;
             // Records are appended to the caller's list, which must already exist and is not
-            // cleared first.
+            // cleared first. With bReplaceSameTitle, a record whose Title matches an entry that
+            // was in the list before loading replaces that entry in place instead; each existing
+            // entry is replaced at most once, so repeated titles in the file are still appended.
+            int iExistCount = lstFixSentence.Count;
+            bool[] bReplaced = new bool[iExistCount];
             foreach (XMLData xmlData in xmlAllData.ChildXMLData)
             {
                 tempData = new Data.FixSentenceData();
@@ -46,6 +51,17 @@
                         tempData.Title = xmlChildData.Data;
                     else if (xmlChildData.NodeName == "Msg")
                         tempData.FixSentence = xmlChildData.Data.Replace("\r\n", "\n").Split('\n');
+                }
+                // 同じタイトルの既存データがあれば置き換え
+                if (bReplaceSameTitle)
+                {
+                    int iIndex = FindReplaceIndex(lstFixSentence, iExistCount, bReplaced, tempData.Title);
+                    if (iIndex >= 0)
+                    {
+                        lstFixSentence[iIndex] = tempData;
+                        bReplaced[iIndex] = true;
+                        continue;
+                    }
                 }
                 lstFixSentence.Add(tempData);
             }
@@ -104,5 +120,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 置き換え対象の既存データ検索
+        /// </summary>
+        /// <param name="lstFixSentence">検索対象データ</param>
+        /// <param name="iExistCount">読込前の既存データ数</param>
+        /// <param name="bReplaced">置き換え済みフラグ</param>
+        /// <param name="strTitle">タイトル</param>
+        /// <returns>見つからない場合は-1</returns>
+        private static int FindReplaceIndex(List<Data.FixSentenceData> lstFixSentence, int iExistCount, bool[] bReplaced, string strTitle)
+        {
+            for (int i = 0; i < iExistCount; i++)
+            {
+                if (!bReplaced[i] && lstFixSentence[i].Title == strTitle)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
